The upright post is sized from two fixed numbers, 0.53 and 2.2, that are assumed to be the log mesh's thickness and length, and it is placed as if the log's pivot sat at its middle. The comment calls 2.2 the log's half-length, yet the full height is divided by it. If the comment is right, the post comes out twice as tall as asked. If the log's pivot is not centred, the post sinks into the ground. The post should span exactly from the ground to the requested height, at the requested thickness, whatever the log mesh measures.

Today `Post` puts the log mesh on a new child called "post" and turns it 90 degrees about x, so that the log's own z axis stands upright. It sets its position to half the requested height and scales it by thickness / 0.53 on x and y and by height / 2.2 on z. The collider side is separate. The piece's own collider is fitted to the foot, and a "collider_post" box of exactly thickness by height by thickness is centred at half the height. So the collision shape is always right, and only the visible log depends on the two magic numbers.

The comment next to that scale says 0.53 and 2.2 are the log's "thickness and half-length". Taken at its word, the log is 4.4 long. Scaling it by height / 2.2 then gives a rendered length of 4.4 × height / 2.2, which is twice the height. With height 2 the scale on z is about 0.909, and the log renders 4.0 tall, centred at y = 1, so it reaches from y = -1 to y = 3. If instead 2.2 is the full length, the code is right and the comment is wrong. I cannot tell which from here. The real weakness is that the post's size rests on numbers that must match a vanilla mesh nobody checks.

The second assumption is the pivot. The position puts the pivot at height / 2 and nothing else, so the log is centred only if its mesh bounds are centred on its origin. Say the log's pivot sits at one end, with bounds centre (0, 0, 1.1) and size 2.2 along z. With height 2 the mesh spans local z 0 to 2.2, scaled to 0 to 2. The rotation maps local z onto minus y, so it lands at y = -1 to 1 after the offset, and half the post is under the foot.

The mesh itself knows both facts. `Mesh.bounds` gives the size and centre in the mesh's own space, and it is available whether or not the mesh is readable. So I size the post from `log.bounds.size` per axis: thickness over x, thickness over y, and height over z. Then I take the rotated, scaled bounds centre off the position. That leaves the middle of the log at half the height on the post's axis. For a centred log of length 2.2 this gives exactly what the present lines give. For a 4.4 log it gives scale 0.4545 on z and a post from 0 to 2. For the end-pivot example the centre offset is the rotation of (0, 0, 1) under Euler(90, 0, 0), which is (0, -1, 0). The position becomes (0, 2, 0), and the log spans y = 0 to 2.

I considered normalising `Box` the same way, since the foot also assumes the beam mesh is a unit cube. But other pieces pass their own hand-tuned sizes to `Box`, and changing its meaning would reshape every piece built with it. The post is the one place where the assumed dimensions are written out and contradict their own comment, so the fix stays there. `Box`, `Mesh` and the collider fitting inside `Post` keep their present behaviour.

The edge case is a degenerate or missing mesh. A flat mesh, or a null one if a caller ever passes the result of a failed `Log` lookup, reports zero size on some axis. Dividing by that scales the post to infinity. A small helper returns the measured extent when it is above a tiny threshold, and otherwise returns a nominal size. The nominal sizes are the old 0.53 thickness and 2.2 length, kept as named constants, so a broken mesh falls back to exactly today's scaling. The helper warns with the mesh's name and the axis only when there is a mesh. A missing log is already warned about by `Find`, so it is not reported a second time. A null mesh is read as an empty `Bounds`, so the centre offset is zero and the old position results.

Since the log's centre is subtracted after rotation, I compute it with `post.localRotation` after setting it. That keeps the rotation in one place, so the offset cannot drift from the orientation actually used. The thickness axes use x and y separately rather than one shared figure, so a log that is not round in section still comes out thickness by thickness.

Nothing in the signature changes. The windmill piece calls `Post` with its log mesh, materials, height and thickness exactly as before. The collider child keeps its name, layer, position and size. The constants are private to the class, so no other file can come to rely on them.

A test should build a post from a mesh centred on its origin with size (0.53, 0.53, 2.2) and check that the scale and position match the old formula. It should also check that a 4.4-long mesh gives half the old z scale. A mesh whose bounds centre is offset along z should still yield renderer bounds from y = 0 to the height in the piece's space. A mesh with zero extent on an axis should fall back to the nominal size and not produce an infinite scale.

The comment above `Post` needs to say that the log is now fitted by its own bounds. The old remark about dividing by 0.53 and 2.2 goes, because it no longer describes what the code does.

@@ -11,6 +11,11 @@
     {
         // Height of the foot block.
         internal const float FootHeight = 0.25f;
+
+        // Nominal size of the log wall's log, used for any axis along which the log
+        // mesh reports no size of its own.
+        const float LogThickness = 0.53f;
+        const float LogLength = 2.2f;
 
         // Every piece is cloned from the vanilla wood floor.
         internal static CustomPiece New(string name, string label, string description)
@@ -176,16 +181,25 @@
         }
 
         // A post up the middle with a collider of its own; the piece's collider
-        // is fitted to the foot
+        // is fitted to the foot. The log is sized and placed by its own mesh bounds, so
+        // it spans y = 0 to height whatever the mesh's length or pivot.
         internal static void Post(Transform root, Transform look, Transform collider,
             Mesh log, Material[] mats, float height, float thickness)
         {
             Transform post = Mesh(look, "post", log, mats);
+            // Rotated 90 degrees about x so the log's length, along its own z, stands upright.
             post.localRotation = Quaternion.Euler(90, 0, 0);
-            post.localPosition = new Vector3(0, height / 2, 0);
-            // Divides by the log mesh's own thickness and half-length (0.53 and 2.2) so the post
-            // ends up the given size; rotated 90 degrees about x so the log stands upright.
-            post.localScale = new Vector3(thickness / 0.53f, thickness / 0.53f, height / 2.2f);
+            Bounds bounds = log ? log.bounds : new Bounds(Vector3.zero, Vector3.zero);
+            // Divides by the log mesh's own size on each axis so the post ends up the given size.
+            Vector3 scale = new Vector3(
+                thickness / Extent(bounds.size.x, LogThickness, log, "x"),
+                thickness / Extent(bounds.size.y, LogThickness, log, "y"),
+                height / Extent(bounds.size.z, LogLength, log, "z"));
+            post.localScale = scale;
+            // The mesh's centre need not sit at its pivot, so the scaled and rotated centre is
+            // taken off, leaving the middle of the log at half the post's height on the axis.
+            Vector3 centre = post.localRotation * Vector3.Scale(bounds.center, scale);
+            post.localPosition = new Vector3(0, height / 2, 0) - centre;
             // Fits the piece's collider to the foot; the post's own collider follows on the next
             // line.
             SetBox(collider, new Vector3(0, FootHeight / 2, 0), Quaternion.identity, new Vector3(1, FootHeight, 1));
@@ -223,6 +237,22 @@
         internal static bool Log(out Mesh log, out Material[] mats)
         {
             return FindMesh("wood_wall_log", "New/log", out log, out mats);
+        }
+
+        // The log's size along one of its own axes, or the nominal size when the mesh
+        // reports none, so a flat or missing mesh cannot scale the post to infinity.
+        static float Extent(float measured, float nominal, Mesh mesh, string axis)
+        {
+            if (measured > 0.0001f)
+            {
+                return measured;
+            }
+            // A missing mesh was already warned about when it was looked up.
+            if (mesh)
+            {
+                Jotunn.Logger.LogWarning(mesh.name + ": no size along " + axis + ", using " + nominal);
+            }
+            return nominal;
         }
 
         static bool FindMesh(string prefabName, string path, out Mesh mesh, out Material[] mats)
